When a curved quad draws wrong or not at all, the console says nothing useful about why. A missing line shape, a curve or height that gives NaN or infinite vertices, and a curve dipping so low that the top edge passes under the bottom one all go unexplained. So do a segment count below one, and initialisation dropping a chosen segment count or a passed shape. Each should produce a console message naming the object and the offending values, without flooding the console during per-frame rebuilds. Geometry, defaults and exceptions must stay as they are.

The vertex pass samples the line shape across x and writes a bottom and a top vertex for each sample. It trusts everything it is given. The value from EvaluateValue goes straight into the vertex positions, and the height and the segment count are stored by their setters as they arrive. When any of these is bad, the result is a strange or absent strip and no hint about which input caused it. I want the component to explain itself in those cases and otherwise behave exactly as it does now.

The most specific failure here is geometric. The bottom vertex sits at value times copyShapeFloat minus halfH, and the top at value plus halfH. With copyShape off, the bottom is flat and the top follows the curve, so a deep enough dip puts the top under the bottom. Take a height of 1 and a sample of -1.5: the bottom is -0.5 and the top is -1. That column is turned over, and with a material that culls back faces it probably disappears. Today both numbers are stored in silence. With the new check the same two numbers are stored, and a warning gives the sample count, the first x, the curve value and the height.

A sample of -0.5 at the same height gives a top of 0 over a bottom of -0.5, which is healthy and must stay quiet. At exactly -1 the two edges meet at -0.5. I compare with a strict less-than, so a strip pinched to zero thickness is not reported. Somebody may well want a shape that tapers to a point, and a warning there would be noise.

With copyShape on, both edges carry the same value, so only a negative height turns the strip over. Comparing the two finished coordinates covers both modes with one test, where a formula on value and height would need a branch on copyShape. That is why I compute bottom and top as locals first and build the vectors from them. The expressions are the same ones, so the positions do not change.

The second failure is a value that is not a number at all. If the curve returns NaN, the top is NaN and so is the bottom, because NaN times zero is still NaN. An infinite curve value with copyShape off also gives a NaN bottom. A less-than comparison on NaN is false, so the fold test alone would miss this. The finite test therefore comes first and the fold test is its else branch, so each sample lands in one category at most.

I test the finished coordinates and not just the curve value because the height can be at fault too. m_height is a public field, so it can be set without passing through the property. A NaN there poisons every vertex even when the curve is fine. The message prints the curve value and the height together, which lets the reader see at once which one is broken.

For the height property itself I also warn at the moment of assignment. A warning raised in the setter carries a stack trace that leads to the caller who supplied the number, while one raised during a rebuild probably leads only to the update loop. Since NaN never equals NaN, heightChanged is true on every such assignment, so it cannot serve as a throttle. I warn only when a finite height is replaced by a non-finite one. The assignment and the request that follows still happen as before.

The segment count has a similar hole. A count of 0 allocates two vertices and requests zero triangle indices, so nothing can be drawn. A count of -2 asks for an array of length -2, which throws when the pass gets that far. I do not clamp either of them, because that would change what a caller gets back from the property. The setter says that at least one segment is needed and keeps the value. Assigning the same bad count again stays silent.

Init discards two things without a word. It sets the segment count to 64 every time, so an object configured with 128 ends at 64. After the change it still ends at 64, but the console says that 128 was replaced. An untouched instance starts at 32, and warning about that would hit every new object, so 32 is ignored on the first run. Once Init has run, a count of 32 can only come from someone choosing it, and then it is reported as well. A small flag remembers that first run.

The other thing Init drops is its argument. It fills the shape only when none is set, so passing a second, different shape has no effect. I keep that rule, since callers may rely on the assigned shape winning, and add a warning for the case where a different non-null shape is turned away. Passing null, or the same shape again, is harmless and stays silent.

A missing shape today ends in a null reference exception at EvaluateValue. I considered returning early, but that would hide a failure that currently surfaces and would leave the previous mesh in place. So an error naming the object is logged just before the loop, and the exception follows as it does now. The message is given once and armed again when a pass finds a shape present. It sits after the renderer check, so a hidden quad whose update is skipped still says nothing.

Repetition is the main risk, because the vertex pass can run every frame. The obvious rule, to warn when a curve goes bad and reset when it recovers, fails for an animated curve: a wave that crosses the limit would warn on every swing. I remember the shape a warning was given for and stay quiet for that shape afterwards, separately for non-finite samples and for turned-over ones. The cost is that a later relapse of the same shape is not announced again, which I accept for a console hint. The remembered references are private, so Unity does not save them with the scene.

The per-sample cost is a few float comparisons, and message strings are built only when something is really reported. The curve messages go out before the mesh is touched, so they come ahead of anything the engine itself has to say about bad bounds. All messages share one prefix with the object's name and pass the component as context, so clicking an entry highlights the object in the editor.

A test should use a stub shape with a constant value. At height 1 with copyShape off, -1.5 must give one warning over several rebuilds, while -1 and -0.5 give none. A NaN constant must give the non-finite warning and not the fold one. Setting 128 segments and running Init must warn and leave 64, while a fresh instance stays quiet. Vertex positions should be compared against the plain formulas, to pin down that the diagnostics only observe.

@@ -20,7 +20,20 @@
 
 		public float m_height = 1;
 
-		public int m_numSegments = 32;
+		// Segment count of an instance that nobody has configured yet.
+		private const int DefaultNumSegments = 32;
+
+		// Segment count that every Init ends up with.
+		private const int InitNumSegments = 64;
+
+		public int m_numSegments = DefaultNumSegments;
+
+		// Diagnostics state. The vertex pass can run every frame, so each curve problem is reported
+		// once per shape. An animated shape would otherwise warn on every wave.
+		private bool m_initHasRun = false;
+		private bool m_missingShapeReported = false;
+		private LineShape m_nonFiniteReportedFor;
+		private LineShape m_foldReportedFor;
 
 		public QuadWithCurve()
 		{
@@ -38,6 +51,12 @@
 			set
 			{
 				bool heightChanged = m_height != value;
+
+				// Reported here as well as in the vertex pass, so the stack trace leads to the caller.
+				if (!IsFinite(value) && IsFinite(m_height))
+				{
+					LogProblem("height was set to " + value + ", the vertices will not be finite.");
+				}
 
 				m_height = value;
 
@@ -58,6 +77,11 @@
 			}
 			set
 			{
+				if (value < 1 && value != m_numSegments)
+				{
+					LogProblem("numSegments was set to " + value + ", at least 1 is needed to form the quad.");
+				}
+
 				m_numSegments = value;
 
 				// Six triangle indices per segment: two triangles for each column of the strip.
@@ -105,12 +129,24 @@
 		{
 			InitMesh();
 
+			// The untouched default only counts as a chosen value once Init has run before.
+			if (m_numSegments != InitNumSegments && (m_initHasRun || m_numSegments != DefaultNumSegments))
+			{
+				LogProblem("Init replaces numSegments " + m_numSegments + " with " + InitNumSegments + ".");
+			}
+			m_initHasRun = true;
+
 			// Overrides the serialized segment count each time Init runs.
-			numSegments = 64;
+			numSegments = InitNumSegments;
 
 			if (this.lineShape == null)
 			{
 				this.lineShape = lineShape;
+			}
+			else if (lineShape != null && this.lineShape != lineShape)
+			{
+				LogProblem("Init ignores the given " + lineShape.GetType().Name
+					+ " because a " + this.lineShape.GetType().Name + " is already assigned.");
 			}
 
 			UpdateGeometry();
@@ -150,18 +186,62 @@
 			// curve as the top.
 			float copyShapeFloat = Utils.BoolToFloat(copyShape);
 
+			// Only explains the exception that evaluating the missing shape raises below.
+			ReportMissingShape();
+
+			int nonFiniteCount = 0;
+			float nonFiniteX = 0;
+			float nonFiniteValue = 0;
+
+			int foldCount = 0;
+			float foldX = 0;
+			float foldValue = 0;
+
 			for (int i = 0; i < numSegments + 1; i++)
 			{
 				float value = lineShape.EvaluateValue(x);
 
 				// Subtracting 0.5 centers the strip on x = 0, spanning -0.5 to 0.5.
-				vertices[v] = new Vector3(x - 0.5f, value * copyShapeFloat - halfH, 0);
+				float bottom = value * copyShapeFloat - halfH;
+				float top = value + halfH;
+
+				vertices[v] = new Vector3(x - 0.5f, bottom, 0);
 				normals[v++] = Vector3.back;
 
-				vertices[v] = new Vector3(x - 0.5f, value + halfH, 0);
+				vertices[v] = new Vector3(x - 0.5f, top, 0);
 				normals[v++] = Vector3.back;
 
+				// Comparisons with NaN are always false, so the finite check has to come first.
+				if (!IsFinite(bottom) || !IsFinite(top))
+				{
+					if (nonFiniteCount++ == 0)
+					{
+						nonFiniteX = x;
+						nonFiniteValue = value;
+					}
+				}
+				else if (top < bottom)
+				{
+					if (foldCount++ == 0)
+					{
+						foldX = x;
+						foldValue = value;
+					}
+				}
+
 				x += step;
+			}
+
+			if (nonFiniteCount > 0 && m_nonFiniteReportedFor != lineShape)
+			{
+				m_nonFiniteReportedFor = lineShape;
+				ReportSamples("not finite", nonFiniteCount, nonFiniteX, nonFiniteValue);
+			}
+
+			if (foldCount > 0 && m_foldReportedFor != lineShape)
+			{
+				m_foldReportedFor = lineShape;
+				ReportSamples("turned over (top edge below bottom edge)", foldCount, foldX, foldValue);
 			}
 
 			// Clear before assigning so the new vertex array is not checked against the old
@@ -173,6 +253,42 @@
 			m_mesh.RecalculateBounds();
 		}
 
+		/// <summary>
+		/// Logs an error once when there is no lineShape, and arms it again when there is one.
+		/// </summary>
+		private void ReportMissingShape()
+		{
+			if (lineShape != null)
+			{
+				m_missingShapeReported = false;
+			}
+			else if (!m_missingShapeReported)
+			{
+				m_missingShapeReported = true;
+				Debug.LogError("QuadWithCurve '" + name + "': no lineShape is assigned, the curve can't be evaluated.", this);
+			}
+		}
+
+		/// <summary>
+		/// Logs how many samples of the current lineShape are bad, with the values of the first one.
+		/// </summary>
+		private void ReportSamples(string problem, int count, float firstX, float firstValue)
+		{
+			LogProblem(count + " of " + (numSegments + 1) + " samples of " + lineShape.GetType().Name
+				+ " are " + problem + ". First at x = " + firstX + " with curve value " + firstValue
+				+ ", height " + height + ", copyShape " + copyShape + ".");
+		}
+
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning("QuadWithCurve '" + name + "': " + message, this);
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
 		void Update()
 		{
 			if (updateVerticesOnPreopertyChange)
